The story tests check less than their comments and names promise. The comics test says Exit is enabled on the last page but never checks it, and nothing pages forward with Next. The one-time comic test leaves the level through the test helper, so it never shows that the seen marker stops the game's own switcher from diverting. The tutorial switch is only ever flipped on. The "every object stays clickable" test checks a single object. Close these gaps so that paging, the seen marker and the switch turned back off are all covered end to end.

The comics reader test opens the intro comic, checks the first page, and clicks Skip. On the last page it asserts only that ComicsNext is not interactable. The comment just above promises two things: Next is disabled and Exit is enabled. Only the first is checked. Clicking ComicsBack on that page already shows Back works there, but that goes unsaid. After Back the text reads "Storms have scattered the fleet across the islands.", and the state of Next on that page is never checked. All of these are cheap assertions the test already sets up for, so I add them in place. On the last page I assert that Back and Exit are both interactable. One page back I assert that Next is interactable again. No existing check gets looser.

The bigger gap in the reader is that nothing pages forward. Skip jumps straight to the end. If Next skipped a page, repeated one, or never disabled itself, no test would notice. I want a separate test that starts from the first page and clicks ComicsNext while it stays interactable, recording each page text. It then pins the ends: the first entry is the governor's letter, the last is "Raise the colony again, captain, and the sea is yours!", and the one before last is the storms page. That last point ties forward paging to the page that Back reaches from the end in the existing test.

Next I walk back with ComicsBack over the same list in reverse and compare every page. On the first page Back must be disabled, as the existing test states. I do not assert anything about Exit when returning to the first page. The current lines only say Exit is disabled on a fresh first page, and I don't know whether visiting the end changes that.

The forward loop needs a guard. A reader whose Next never disables would otherwise make the test spin forever. I cap the walk with a private constant of twenty pages and fail with a message when the count reaches it. Before indexing from the end, I assert with Assert.InRange that between three and twenty pages were collected. The three known texts differ, so three is the least a correct reader can produce, and a loop that never ran fails cleanly instead of throwing an index error. I also assert that the recorded texts are distinct, which catches a Next that fails to advance. Collecting the pages needs a list, so I add the System.Collections.Generic using. System.Linq is already there for Distinct.

For example, take a comic of four pages: letter, a second page, storms, raise. Today the test sees only letter, raise and storms, and only the Next state on the last page. With the new test the loop collects all four in order and stops when Next disables. It checks pages[0], pages[2] and pages[3] against the known texts, walks back through pages[2], pages[1] and pages[0], and ends with Back disabled.

The one-time comic test routes SceneSwitcher to Collector1 and lands in Comics2. It then asserts that Comics_Warfare holds 100. But it leaves with SwitchTo, which is probably the test base's direct scene load rather than the game's switcher. So the claim in its comment, that the marker lets the next switch reach the level, is never exercised through the switcher itself. I don't want to swap SwitchTo for SceneSwitcher inside that test. Leaving a comic scene through the switcher may behave differently, and that test's own flow is sound as written.

Instead I add a test that saves Comics_Warfare as 100 before StartGame. This is the same pattern the battle tutorial test uses for "tutorial", so a count stored before start evidently survives into the game. The test then calls the game's switcher for Collector1. It asserts the scene becomes Collector1, that it is still Collector1 after another second, and that the marker still reads 100. That shows a comic seen in an earlier session is not shown again.

The tutorial switch is flipped in exactly one place, OpenLevel2, and only once. Flipping it back off is untested, as is what it stores. I pull the settings-window sequence (SettingsButton, TutorialSwitch, CloseOptions) into a private helper that clicks the switch a given number of times, and OpenLevel2 calls it with one flip. OpenLevel2 keeps its bool parameter and doc comment, so the tests that use it behave exactly as before.

The new test opens settings twice with one flip each time. The window is closed in between, so the state has to persist rather than just toggle inside one open window. After the first flip, "tutorial" must read 1. That is the count the battle test's comment says turns tutorials on. After the second flip it must no longer read 1. I deliberately don't pin it to 0, because the current lines only establish that 1 means on. Then Level2 opens. After its three dialogs there must be no TutorialDown and no TutorialArrow1, the sawmill, fishing hut and Colonist1 must all be clickable, and the level must be started.

The existing switch-off test is named "every object stays clickable" but checks only FishingHut. The tutorial test shows that Sawmill, FishingHut and Colonist1 all have their colliders managed by the tutorial. I extend that assertion to all three. This tightens the check and matches the name.

The battle tutorial has no counterpart with tutorials off. I add one that starts SeaBattle1 without the "tutorial" count and clicks StartBattle. It asserts that UnityHost.RunUntil never sees TutorialDown within the same twenty seconds the tutorial test allows. It relies on RunUntil returning false on timeout, which its use inside Assert.True throughout the file implies. I don't fold isStopGeneration into that wait. Generation may well stop for other reasons, such as the battle ending within twenty seconds, and the current lines give no basis for claiming otherwise.

Some things I leave alone. The expedition tests already pin the gold counter, the coin timing, the win menu and the profile count, and a further claim about the level state under the win menu would rest on guesses. The one-time comic test keeps its SwitchTo calls, and its comment stays true. Every new name the change introduces except the new test methods, which are public, is private: the page cap and the switch helper. Nothing else in the program can depend on them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Belmera.Common.Profiles;
 using Example;
@@ -39,10 +40,55 @@
             Click("ComicsSkip");
             Assert.Equal("Raise the colony again, captain, and the sea is yours!", Text("ComicsText"));
             Assert.False(Interactable("ComicsNext"));
+            Assert.True(Interactable("ComicsBack") && Interactable("ComicsExit"));
             Click("ComicsBack");
             Assert.Equal("Storms have scattered the fleet across the islands.", Text("ComicsText"));
+            // One page back from the last, Next is enabled again.
+            Assert.True(Interactable("ComicsNext"));
             Click("ComicsExit");
             Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.LevelMap, 1f));
+        }
+
+        /// <summary>
+        /// Upper bound on Next clicks, so a reader that never disables Next fails instead of hanging.
+        /// </summary>
+        private const int MaxComicsPages = 20;
+
+        [Fact]
+        public void J45_NextPagesThroughEveryPageInOrderAndBackRetracesThem()
+        {
+            StartGame();
+            Click("Play");
+            Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Comics, 1f));
+            UnityHost.RunFor(0.1f);
+
+            // Record each page while Next walks forward, until it disables itself on the last one.
+            var pages = new List<string> { Text("ComicsText") };
+            while (Interactable("ComicsNext"))
+            {
+                Assert.True(pages.Count < MaxComicsPages, "Next never disabled");
+                Click("ComicsNext");
+                pages.Add(Text("ComicsText"));
+                // Back is enabled on every page past the first.
+                Assert.True(Interactable("ComicsBack"));
+            }
+
+            // The three known pages differ, so a working reader yields at least three.
+            Assert.InRange(pages.Count, 3, MaxComicsPages);
+            Assert.Equal("The governor's letter: the colony needs a new captain.", pages[0]);
+            Assert.Equal("Storms have scattered the fleet across the islands.", pages[pages.Count - 2]);
+            Assert.Equal("Raise the colony again, captain, and the sea is yours!", pages[pages.Count - 1]);
+            // No page repeats, so every Next click moved forward.
+            Assert.Equal(pages.Count, pages.Distinct().Count());
+            Assert.True(Interactable("ComicsExit"));
+
+            // Back retraces the same pages in reverse and disables itself on the first one.
+            for (int i = pages.Count - 2; i >= 0; i--)
+            {
+                Click("ComicsBack");
+                Assert.Equal(pages[i], Text("ComicsText"));
+            }
+            Assert.False(Interactable("ComicsBack"));
         }
 
         [Fact]
@@ -67,9 +113,37 @@
             Assert.Equal(Scenes.LevelMap, SceneManager.GetActiveScene().name);
         }
 
+        [Fact]
+        public void J45_AOneTimeComicAlreadyMarkedSeenLetsTheGamesSwitcherReachTheLevel()
+        {
+            // The marker saved before StartGame stands for a comic seen in an earlier session.
+            Profile.SavePersistentResourceCount("Comics_Warfare", 100);
+            StartGame();
+            SceneSwitcher(Scenes.Collector1);
+            Assert.True(UnityHost.RunUntil(() => SceneManager.GetActiveScene().name == Scenes.Collector1, 2f));
+            // A further run shows the switcher does not divert to the comic afterwards either.
+            UnityHost.RunFor(1f);
+            Assert.Equal(Scenes.Collector1, SceneManager.GetActiveScene().name);
+            Assert.Equal(100, Profile.GetPersistentResourceCount("Comics_Warfare"));
+        }
+
         private static bool Shown(string name) => GameObject.Find(name) != null;
 
         /// <summary>
+        /// Opens the settings window, clicks the tutorial switch the given number of times and
+        /// closes the window again.
+        /// </summary>
+        private static void FlipTutorialSwitch(int times)
+        {
+            Click("SettingsButton");
+            for (int i = 0; i < times; i++)
+            {
+                Click("TutorialSwitch");
+            }
+            Click("CloseOptions");
+        }
+
+        /// <summary>
         /// With tutorial true, the switch is flipped in the settings window before the level opens.
         /// </summary>
         private static void OpenLevel2(bool tutorial)
@@ -77,9 +151,7 @@
             StartGame();
             if (tutorial)
             {
-                Click("SettingsButton");
-                Click("TutorialSwitch");
-                Click("CloseOptions");
+                FlipTutorialSwitch(1);
             }
             SwitchTo(Scenes.Level2);
             Click("BriefingGo");
@@ -140,6 +212,24 @@
         }
 
         [Fact]
+        public void J46_TheTutorialSwitchKeepsItsStateAndFlippingItBackTurnsTutorialsOff()
+        {
+            StartGame();
+            // Each flip opens and closes the window, so the state has to outlive the window.
+            FlipTutorialSwitch(1);
+            // The switch stores the same count of 1 that turns tutorials on at start.
+            Assert.Equal(1, Profile.GetPersistentResourceCount("tutorial"));
+            FlipTutorialSwitch(1);
+            Assert.NotEqual(1, Profile.GetPersistentResourceCount("tutorial"));
+
+            SwitchTo(Scenes.Level2);
+            Click("BriefingGo");
+            CloseDialogs();
+            Assert.False(Shown("TutorialDown") || Shown("TutorialArrow1"));
+            Assert.True(Clickable("Sawmill") && Clickable("FishingHut") && Clickable("Colonist1") && Level.Started);
+        }
+
+        [Fact]
         public void J46_TheBattleTutorialPointsAtTheHullAndHoldsTheIncidentsUntilItIsClosed()
         {
             // A tutorial count of 1 set before StartGame turns tutorials on without the settings
@@ -159,12 +249,23 @@
         }
 
         [Fact]
+        public void J46_WithoutTheTutorialCountTheBattleShowsNoHullTutorial()
+        {
+            StartGame();
+            SwitchTo(Scenes.SeaBattle1);
+            Click("StartBattle");
+            // The same 20 seconds in which the tutorial battle shows its panel pass without it.
+            Assert.False(UnityHost.RunUntil(() => Shown("TutorialDown"), 20f));
+            Assert.False(Shown("TutorialArrow1"));
+        }
+
+        [Fact]
         public void WithTheTutorialSwitchOffNoTutorialShowsAndEveryObjectStaysClickable()
         {
             OpenLevel2(false);
             CloseDialogs();
             Assert.False(Shown("TutorialDown") || Shown("TutorialArrow1"));
-            Assert.True(Clickable("FishingHut") && Level.Started);
+            Assert.True(Clickable("Sawmill") && Clickable("FishingHut") && Clickable("Colonist1") && Level.Started);
         }
 
         [Fact]
